Menus react to stick positions that are effectively at rest. A hint box with no options closes on any non-zero stick value once its wait has passed, and the leaderboard scrolls whenever the vertical axis is even slightly off zero. A worn or poorly centred pad can therefore dismiss hints or scroll the leaderboard with nobody touching it. Small stick readings should count as centred in menus. Deliberate pushes should behave as they do now.

In `checkKeys`, the hint box case (a `current_menu` with `numOptions () == 0`) closes when `player.GetAnyButtonDown ()` is true or when either "Move Horizontal" or "Move Vertical" is `!= 0`, provided `Time.realtimeSinceStartup >= hint_box_wait`. The leaderboard branch calls `moveUp` when "Move Vertical" is `> 0` and `moveDown` when it is `< 0`. Both checks compare raw analog values against exactly zero. A physical stick seldom rests at exactly zero, so any leftover noise counts as input. Since `hint_box_wait` is set only half a second ahead when a hint appears, a drifting stick closes the hint almost at once. On the leaderboard, the same drift calls `moveUp` or `moveDown` on every frame the menu is open.

Take a pad resting at 0.05 on the vertical axis. Today the hint box closes on the first frame after `hint_box_wait`, and the leaderboard calls `moveUp` every frame. With a menu dead zone of 0.2, a reading of 0.05 becomes 0. The hint stays open until a real button press or push, and the leaderboard stays still. A deliberate push of 0.8 passes through unchanged, so it still dismisses the hint and still scrolls, exactly as now.

I plan one small static helper that reads an axis from the Rewired player and returns 0 when its magnitude is below a private dead-zone constant. Otherwise it returns the raw value. The hint box check and the leaderboard navigation both call it. The comparison is strict, so a reading of exactly 0.2 still counts. Negative readings are treated the same through `Mathf.Abs`, so -0.15 is centred and -0.5 still calls `moveDown`. In the leaderboard branch I read the vertical value once into a local instead of calling `GetAxis` twice. That keeps the `> 0` and `< 0` tests consistent with each other within one frame.

I considered raising the dead zone in the Rewired controller setup instead. That setting probably also shapes hero movement in `executeNextKey`, where small deflections currently still walk the hero, and gameplay feel is not what this task is about. A menu-only threshold keeps the change to the places where accidental input does harm. It leaves movement, `_move_deadtime` and the stronger-axis rule untouched. Button handling is not affected: `GetAnyButtonDown`, "interact", "close" and "secrets" keep their current meaning and order. The leaderboard still steps once per frame while the stick is held past the threshold, so its repeat behaviour does not change either.

A test should pin down a few cases. A hint box with a stick reading of 0.1 after `hint_box_wait` stays open, while 0.3 closes it and a button press closes it with a centred stick. On the leaderboard, vertical readings of 0.1 and -0.1 move nothing, while 0.5 and -0.5 call `moveUp` and `moveDown` respectively. One more check should confirm that 0.2 itself counts as a push. The hint box comment has to say that only stick movement past the dead zone dismisses the hint.

@@ -55,6 +55,23 @@
 		return code == ControlAction.left || code == ControlAction.right || code == ControlAction.up || code == ControlAction.down;
 	}
 
+	// Analog sticks rarely rest at exactly zero. Below this magnitude an axis counts as centred
+	// in menus, so drift cannot dismiss hint boxes or scroll the leaderboard.
+	private const float MENU_AXIS_DEADZONE = 0.2f;
+
+	/// <summary>
+	/// Reads an axis for menu use. Returns 0 when its magnitude is below MENU_AXIS_DEADZONE,
+	/// otherwise the raw value.
+	/// </summary>
+	private static float getMenuAxis (Rewired.Player player, string axis)
+	{
+		float value = player.GetAxis (axis);
+		if (Mathf.Abs (value) < MENU_AXIS_DEADZONE) {
+			return 0f;
+		}
+		return value;
+	}
+
 	public void setCurrentMenu (SimpleMenu _menu)
 	{
 		current_menu = _menu;
@@ -127,12 +144,12 @@
 			return;
 		}
 		if (current_menu != null) {
-			// A menu with no options acts as a hint box. Any button or stick movement dismisses
-			// it, but only once realtime reaches hint_box_wait.
+			// A menu with no options acts as a hint box. Any button, or stick movement past the
+			// menu dead zone, dismisses it, but only once realtime reaches hint_box_wait.
 			if (current_menu.numOptions () == 0
 				&& (player.GetAnyButtonDown () 
-				|| player.GetAxis("Move Horizontal") != 0
-				|| player.GetAxis("Move Vertical") != 0)
+				|| getMenuAxis (player, "Move Horizontal") != 0
+				|| getMenuAxis (player, "Move Vertical") != 0)
 				&& Time.realtimeSinceStartup >= hint_box_wait) {
 
 				this.current_menu.close ();
@@ -154,12 +171,14 @@
 		menu_tap_throttle = 0f;
 		if (leaderboard_menu != null) {
 			Debug.Log (leaderboard_menu + " is not null, right?");
+			// Read once, with drift below the menu dead zone treated as centred.
+			float vertical = getMenuAxis (player, "Move Vertical");
 			if (player.GetButtonDown ("interact")) {
 				leaderboard_menu.select ();
 				return;
-			} else if (player.GetAxis ("Move Vertical") > 0) {
+			} else if (vertical > 0) {
 				leaderboard_menu.moveUp ();
-			} else if (player.GetAxis ("Move Vertical") < 0) {
+			} else if (vertical < 0) {
 				leaderboard_menu.moveDown ();
 			} else if (player.GetButtonDown ("close") || player.GetButton ("secrets")) {
 				leaderboard_menu.escapePressed ();
